When an asynchronous image load fails, the control only writes a log line and stops reporting that it is loading. The hosting view cannot tell a failure from an empty picture. Let it learn of the failure and its details, so it can show a fallback image.

When a load ends with `AsyncBitmapStatuses.Error`, the completion code formats `result.Description` into a log message, clears `_bitmapRequest` and `_loadCancellationSource`, and sets `IsLoading` to false. The only thing a view can observe is `IsLoading`, and that turns false however the load ends. The result object holds the reason, but it goes no further than the log.

I want a `LoadFailed` event that passes the control and the existing `AsyncBitmapResult`. A second read-only property beside `IsLoading` would suit bindings, but it would have to be reset whenever a new load starts or the source changes, and it would not carry the reason. An event has no state to go stale. I type it as an `Action` taking the sender and the result, so the result can be passed as it is without a separate event args class. A protected virtual `OnLoadFailed` raises it, so a subclass can react as well.

The order matters. The natural reaction to a failure is to assign another `Source` inside the handler, which probably starts a new load at once and stores a new request. If I raised the event next to the log call, the clearing that follows would wipe that new request, and its result would probably be discarded as stale. Raising it after `IsLoading = false` avoids this, and a handler that throws still leaves the control in a clean state. A fallback that also fails raises the event again, so handlers have to avoid looping.

Take a result with status Error and description "Not Found". Today it gives the log line "AsyncImage load image failed: Not Found" and `IsLoading` false. Afterwards it gives the same two things, then one `LoadFailed` call with that result. A result with status Success or Cancel raises nothing. A test should pin down both cases, that `IsLoading` is already false inside the handler, and that a source assigned there still gets displayed.

@@ -737,6 +737,21 @@
             protected set { SetValue(IsLoadingPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Raised on the UI thread when the current load ends in an error. Replaced or cancelled
+        /// loads do not raise it.
+        /// </summary>
+        public event Action<object, AsyncBitmapResult> LoadFailed;
+
+        protected virtual void OnLoadFailed(AsyncBitmapResult result)
+        {
+            var handler = LoadFailed;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+
 
         public AsyncImage()
         {
@@ -830,6 +845,13 @@
             _bitmapRequest = null;
             _loadCancellationSource = null;
             IsLoading = false;
+
+            // Raised last, so a handler that assigns a new Source does not have the state of that
+            // new load cleared by the lines above.
+            if (result.Status == AsyncBitmapStatuses.Error)
+            {
+                OnLoadFailed(result);
+            }
         }
 
         private void PrintLog(string message)
